ConcentrationMD and ConcentrationN each spell out again, by hand, the labels of a longer list (ConcentrationMDP and ConcentrationP) minus its count concentrations. Any label fix made in one list can silently miss its copy. Both should stay exactly the same, but follow their parent lists automatically.

ConcentrationMD is a single long line that repeats the forty labels of ConcentrationMDP before its six "#/..." count entries. Its summary states that indices 0 to 39 agree with ConcentrationMDP. ConcentrationN is a twenty-entry block, and its summary says it is the first 20 entries of ConcentrationP with matching indices. Both promises hold only because someone keeps two copies of the same literal text in step. A changed entity or corrected spelling in the parent list would leave the shorter list behind. Index lookups by label, such as IndexOf of one category's label in another category's list, would then quietly stop matching.

I want both lists to be worked out from their parents. One way is to truncate to a fixed length with Array.Resize, but that needs the magic numbers 40 and 20 and breaks as soon as a parent list gains an entry. The rule the summaries actually describe is "the parent without its count labels". So I filter out labels that start with "#/" using System.Array.FindAll, which keeps the order of the rest. A small private static helper holds that rule once and serves both properties. The comparison is ordinal, so culture plays no part in matching "#/".

Each parent property builds a new array on every read, and FindAll returns another new array. Callers can therefore still change what they get, as the class comment promises. In both parents the count labels are the only entries starting with "#/", and they sit at the end, so the filtered results are exactly today's lists. ConcentrationMD still begins "kg/kg", "ppm", "ppb", "Bq/kg" and ends with "&micro;L/lb" at index 39. ConcentrationN still ends with "ng/ft&sup3;" at index 19. GetByType returns equal arrays for Concentration_MD and Concentration_N, and the existing summaries stay true. ConcentrationM could get the same treatment from ConcentrationMP, but I leave it for a separate step.

A test should compare both properties element by element against the current literal arrays. It should also check that neither result contains an entry starting with "#/".

@@ -391,7 +391,12 @@
         /// The first 40 entries of ConcentrationMDP, dropping its six count labels; indices 0 to 39
         /// agree with ConcentrationMDP.
         /// </summary>
-        public string[] ConcentrationMD { get { return new[] { "kg/kg", "ppm", "ppb", "Bq/kg", "Bq/m&sup3;", "pCi/lb", "pCi/L", "kg/m&sup3;", "lb/lb", "lb/ft&sup3;", "g/kg", "g/m&sup3;", "g/lb", "g/ft&sup3;", "mg/kg", "mg/m&sup3;", "mg/lb", "mg/ft&sup3;", "&micro;g/kg", "&micro;g/m&sup3;", "&micro;g/lb", "&micro;g/ft&sup3;", "ng/kg", "ng/m&sup3;", "ng/lb", "ng/ft&sup3;", "m&sup3;/kg", "m&sup3;/m&sup3;", "ft&sup3;/lb", "ft&sup3;/ft&sup3;", "L/kg", "L/m&sup3;", "L/lb", "L/ft&sup3;", "mL/kg", "mL/m&sup3;", "mL/lb", "&micro;L/kg", "&micro;L/m&sup3;", "&micro;L/lb" }; } }
+        public string[] ConcentrationMD { get { return WithoutCountLabels(ConcentrationMDP); } }
+        /// <summary>Copies labels without the count entries, those starting with #/, keeping order.</summary>
+        private static string[] WithoutCountLabels(string[] labels)
+        {
+            return System.Array.FindAll(labels, label => !label.StartsWith("#/", System.StringComparison.Ordinal));
+        }
        public string[] ConcentrationM { get { return new []  {
             "kg/kg",
             "ppm",
@@ -466,28 +471,7 @@
       /// The first 20 entries of ConcentrationP, its mass concentrations without the count entries,
       /// so indices 0 to 19 match.
       /// </summary>
-      public string[] ConcentrationN { get { return new [] {
-            "kg/kg",
-            "kg/m&sup3;",
-            "lb/lb",
-            "lb/ft&sup3;",
-            "g/kg",
-            "g/m&sup3;",
-            "g/lb",
-            "g/ft&sup3;",
-            "mg/kg",
-            "mg/m&sup3;",
-            "mg/lb",
-            "mg/ft&sup3;",
-            "&micro;g/kg",
-            "&micro;g/m&sup3;",
-            "&micro;g/lb",
-            "&micro;g/ft&sup3;",
-            "ng/kg",
-            "ng/m&sup3;",
-            "ng/lb",
-            "ng/ft&sup3;"
-       }; } }
+      public string[] ConcentrationN { get { return WithoutCountLabels(ConcentrationP); } }
       public string[] Energy { get { return new [] {
         "W",
         "BTU"
